A message box model accepts any number for its default text height, minimum progress width and minimum prompt width, and the serializer passes that number on unchecked. A negative value, NaN or an infinity, typically the result of a layout calculation gone wrong, is handed over as if it were a real size, though no dialog can use it. Such values should be treated as if the property had been left at its default. Zero, ordinary sizes, unset values and non-numeric values must behave as they do today, and synchronous and asynchronous output must stay identical.

Both overrides take the text height and the two minimum widths straight from the model and hand them to Serialize or SerializeAsync next to the matching default. Nothing between the model and that call asks whether the number makes sense as a size. The other keys around them are button and icon constants, where I have no basis for calling any value wrong. These three are different: by their names they are lengths, and a length has an obvious invalid range.

The bad values are easy to produce. Someone computes a prompt width as available space minus padding and ends up below zero, or divides by a measurement that is zero and gets an infinity or NaN. Today the result goes into the call like any other value that differs from the default. NaN and the infinities are worse than negatives, because JSON has no number literal for them, so the written configuration probably becomes either unreadable or a string where the client expects a number. How the writer formats them is something I would still have to check, but no formatting turns them into a usable size.

The question is what to do with such a value. Throwing is the strict option, but it happens while a view is being serialized, far from the code that set the property, and it would replace a slightly odd dialog with a failed response. Clamping to zero is also tempting, but zero is a real request, and a text height of zero is hardly what someone with a broken calculation wanted. The defaults model is already an argument of both overrides and holds a sensible value for exactly this property, so falling back to it is the natural choice. The cost is that the mistake is silent, which I accept and state in the comments.

Replacing only the value argument, while leaving the default argument as it is, has a useful effect. Serialize then receives the same value twice, which is precisely what it receives when a model never touches the property. I expect it to omit the key in that case, since comparing against defaults is presumably why it takes them. Even if it writes the key, it writes the default, so I do not need to depend on that detail.

Take a model whose MinPromptWidth is -40 with a default of 250. The present call passes -40 and 250, so the negative width counts as a deliberate setting. With the check in place the call passes 250 and 250. If MinPromptWidth is 400 instead, the call passes 400 and 250 both before and after. For DefaultTextHeight equal to NaN with a default of 75, the present call passes NaN and 75, and the new one passes 75 and 75.

I do not want the helper to commit to one numeric type. These properties are probably plain or nullable numbers, but I would rather not convert them, because a changed static type could select a different Serialize overload or alter the formatting. A generic method that takes two values of the property's type and returns one of them keeps that type intact. The inspection itself happens on the value as an object, where a nullable number with a value appears as the underlying number and an unset one appears as null.

The comparisons need some care. For double and float, testing for greater than or equal to zero already rejects NaN, since every such comparison with NaN is false, and it rejects negative infinity too. Only positive infinity gets through, so that needs its own test. Decimal and the signed integer types have no special values, so the sign test is enough. Null and anything that is not one of these numeric types counts as usable, which leaves unset properties and possible string sizes exactly as they are passed now.

If the default itself is unusable, the helper still returns it. That is acceptable: the call then looks the same as it does for an untouched model, and repairing a bad defaults model is not the job of this code. I see no reason to search for a second fallback or to invent hard-coded sizes here.

The synchronous and asynchronous overrides have to apply the same rule, because they promise the same result. Putting the decision in one shared method means the two cannot drift apart in what they consider a valid size. MessageBoxSerializer derives from this class and calls both base overrides, so it gets the behaviour without any change, and the helpers can stay private since nothing outside needs to call them. The comments that describe the defaults and the mirroring of the two paths should mention the fallback, as the defaults now have a second role.

A test should pin down each of the three properties with a negative number, and with NaN and both infinities where the property type allows them, checking that the output equals that of a model left at its defaults. It should also confirm that zero and an ordinary non-default size still come through, and that an unset value is not replaced when the default is a number. Running every case through both paths and comparing the results guards against someone later wrapping a property in one override and forgetting the other.

@@ -5,7 +5,9 @@
  * property to Serialize or SerializeAsync, together with the matching value from the defaults
  * model and the shared ExtSerializerCtx. The two overrides list the same fifteen keys in the same
  * order, so a property added to one must be added to the other, or the two paths will produce
- * different output.
+ * different output. The text height and the two minimum widths are checked on the way: a number
+ * that cannot be a size is replaced by the value from the defaults model, so it is treated as if
+ * the property had never been set.
  */
 using GarsaVel;
 using GarsaVel.Core;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The class is generic over TModel so that subclasses of WindowMessageBox can reuse these
     /// writes, and the constraint lets the overrides read the message-box properties directly from
-    /// both model and defaults.
+    /// both model and defaults. Besides being compared against, defaults supplies the replacement
+    /// for a size on the model that cannot be used.
     /// </summary>
     public class WindowMessageBoxSerializer<TModel> : WindowSerializer<TModel>
         where TModel : GarsaVel.WindowMessageBox
@@ -50,11 +53,12 @@
             // a C# property leaves its key unchanged.
             this.Serialize("buttonText", model.ButtonText, defaults.ButtonText, ctx, false);
             this.Serialize("CANCEL", model.CANCEL, defaults.CANCEL, ctx, false);
-            this.Serialize("defaultTextHeight", model.DefaultTextHeight, defaults.DefaultTextHeight, ctx, false);
+            // Sizes go through SizeOrDefault, so a negative or non-finite number never gets past here.
+            this.Serialize("defaultTextHeight", SizeOrDefault(model.DefaultTextHeight, defaults.DefaultTextHeight), defaults.DefaultTextHeight, ctx, false);
             this.Serialize("ERROR", model.ERROR, defaults.ERROR, ctx, false);
             this.Serialize("INFO", model.INFO, defaults.INFO, ctx, false);
-            this.Serialize("minProgressWidth", model.MinProgressWidth, defaults.MinProgressWidth, ctx, false);
-            this.Serialize("minPromptWidth", model.MinPromptWidth, defaults.MinPromptWidth, ctx, false);
+            this.Serialize("minProgressWidth", SizeOrDefault(model.MinProgressWidth, defaults.MinProgressWidth), defaults.MinProgressWidth, ctx, false);
+            this.Serialize("minPromptWidth", SizeOrDefault(model.MinPromptWidth, defaults.MinPromptWidth), defaults.MinPromptWidth, ctx, false);
             this.Serialize("NO", model.NO, defaults.NO, ctx, false);
             this.Serialize("OK", model.OK, defaults.OK, ctx, false);
             this.Serialize("OKCANCEL", model.OKCANCEL, defaults.OKCANCEL, ctx, false);
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Mirrors SerializeProperties key for key, so the choice between the sync and async path
-        /// must not change the result.
+        /// must not change the result. That includes the fallback for unusable sizes, which both
+        /// paths take from SizeOrDefault.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -76,11 +81,11 @@
             await base.SerializePropertiesAsync(model, defaults, ctx);
             await this.SerializeAsync("buttonText", model.ButtonText, defaults.ButtonText, ctx, false);
             await this.SerializeAsync("CANCEL", model.CANCEL, defaults.CANCEL, ctx, false);
-            await this.SerializeAsync("defaultTextHeight", model.DefaultTextHeight, defaults.DefaultTextHeight, ctx, false);
+            await this.SerializeAsync("defaultTextHeight", SizeOrDefault(model.DefaultTextHeight, defaults.DefaultTextHeight), defaults.DefaultTextHeight, ctx, false);
             await this.SerializeAsync("ERROR", model.ERROR, defaults.ERROR, ctx, false);
             await this.SerializeAsync("INFO", model.INFO, defaults.INFO, ctx, false);
-            await this.SerializeAsync("minProgressWidth", model.MinProgressWidth, defaults.MinProgressWidth, ctx, false);
-            await this.SerializeAsync("minPromptWidth", model.MinPromptWidth, defaults.MinPromptWidth, ctx, false);
+            await this.SerializeAsync("minProgressWidth", SizeOrDefault(model.MinProgressWidth, defaults.MinProgressWidth), defaults.MinProgressWidth, ctx, false);
+            await this.SerializeAsync("minPromptWidth", SizeOrDefault(model.MinPromptWidth, defaults.MinPromptWidth), defaults.MinPromptWidth, ctx, false);
             await this.SerializeAsync("NO", model.NO, defaults.NO, ctx, false);
             await this.SerializeAsync("OK", model.OK, defaults.OK, ctx, false);
             await this.SerializeAsync("OKCANCEL", model.OKCANCEL, defaults.OKCANCEL, ctx, false);
@@ -90,5 +95,41 @@
             await this.SerializeAsync("YESNO", model.YESNO, defaults.YESNO, ctx, false);
             await this.SerializeAsync("YESNOCANCEL", model.YESNOCANCEL, defaults.YESNOCANCEL, ctx, false);
         }
+
+        /// <summary>
+        /// Returns value when it can serve as a size and defaultValue when it cannot. The declared
+        /// type of the property is kept, so the call that receives the result is the same one that
+        /// would receive the raw value.
+        /// </summary>
+        private static TValue SizeOrDefault<TValue>(TValue value, TValue defaultValue)
+        {
+            return IsUsableSize(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Rejects only numbers that are negative, NaN or infinite. Zero is a valid size, and null
+        /// or a value that is not a number is left for the serializer to handle.
+        /// </summary>
+        private static bool IsUsableSize(object size)
+        {
+            switch (size)
+            {
+                // NaN fails every comparison, so only positive infinity needs a test of its own.
+                case double number:
+                    return number >= 0 && !double.IsInfinity(number);
+                case float number:
+                    return number >= 0 && !float.IsInfinity(number);
+                case decimal number:
+                    return number >= 0;
+                case int number:
+                    return number >= 0;
+                case long number:
+                    return number >= 0;
+                case short number:
+                    return number >= 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
